Several tests assign the thread's UI culture directly and never put it back, so whatever culture the last such test chose leaks into every later test on that thread. `Date.Parse("2024")` in the several-formats test, for instance, reads with whatever culture happens to be current. Tests that change the culture should restore the previous one when they finish. The suite should also pin down behaviour it only touches today: formatted text parsing back to the same date for every kind, months counted backwards, and days beyond each month's length. It should also check that the culture-less overloads follow the current culture.

Three tests assign `Thread.CurrentThread.CurrentUICulture` as their first statement: `AddMonthsKeepsTheKind` and `ShortAndLongDateStringsFollowTheCulture` set it to `En`, and `PlaceHolderStringMasksEachPart` sets it to `Ru`. None of them sets it back. Under xunit the tests of a class run one after another on a pooled thread, so the culture a test leaves behind becomes the starting culture of whichever test runs next. Test order is not something the suite controls.

The leak matters. `ParseWithSeveralFormatsTriesEachThenThePartialForms` calls `Date.Parse("2024")` with neither a format nor a culture, so it reads with the current UI culture. Today that culture is en-US, ru-RU or the machine default, depending on which test ran before. For a bare year the assertion on `Month` probably holds in all three, but the result is not fixed by the test, and a later culture-sensitive check would be at the mercy of the run order. The header comment even describes this leak as the way the culture-less overloads get their culture.

One fix is to assign the culture and restore it in a `try`/`finally` in each test. That means three copies of the same save-and-restore code plus a fourth for the parse call. I prefer a small private `IDisposable` nested in the test class. It records the current UI culture in its constructor, sets the requested one, and puts the old one back in `Dispose`. Each test then wraps only the statements that depend on the thread culture in a `using` block, and the scope shows exactly which calls read the ambient culture. A fixture class or a custom xunit attribute would also work, but it is heavier and hides the culture from the reader of the test body.

In `ShortAndLongDateStringsFollowTheCulture`, only `ToShortDateString()` and `ToLongDateString()` lack a culture argument. The `ToLongDateString(En)`, `ToLongDateString(Ru)` and `ToLongDateString("ru-RU")` calls pass their culture explicitly. I keep the third line in the scope because it sits with the en-US expectations, and the Russian lines stay outside. In `PlaceHolderStringMasksEachPart`, the calls without a `DateTimeFormatInfo` use the current culture, including both `Assert.Throws` calls, so the whole body goes inside the scope. The expected `"__.__.____"` for `dd.MM.yyyy` depends on ru-RU's '.' separator. In the several-formats test I wrap only the one culture-less `Date.Parse("2024")` and choose `Ru`, matching the culture the rest of that test passes explicitly. The header comment also has to change, because it currently says the tests set the culture and leave it for the overloads.

To make the restore itself pinned, I add a test that captures the culture on entry and checks short dates under two scopes. Under a `Ru` scope, `new Date(2024, 5, 17).ToShortDateString()` should give "17.05.2024". That is the text `ToString("d", "ru-RU")` already produces, and the short date string is probably the same "d" pattern. Under an `En` scope the same call gives "5/17/2024", as the existing test shows. After both scopes the culture must equal the captured one. I compare with `Assert.Equal` rather than `Assert.Same`, so the check does not rest on the getter returning the identical instance.

Round-tripping is the next gap. `ParseReadsEachKind` shows that "05.2024" read with `dd.MM.yyyy` formats back to "05.2024". `ParseReadsNullableMonthAndDay` shows "2024-05-00" going back out under `yyyy-NN-nn`. Neither test runs the loop in both directions for all three kinds under both formats. A theory over year, month and day, with `null` standing for an absent part, can build the date, write it with each format, parse the text back with the same format, and require an equal date holding the same three parts.

Take the year date 2024. Under `yyyy-NN-nn` it is written as "2024-00-00", and that text parses to year 2024 with no month or day. Under `dd.MM.yyyy` it is written as "2024", which parses to a year date as `ParseReadsEachKind` shows. I leave `yyyy-MM-dd` out of the loop. The file shows it writing "2024-05" and "2024", but never shows that format reading those partial texts, and I do not want the theory to rest on that.

`AddMonthsKeepsTheKind` only counts forward. A negative count has to cross the year boundary backwards and keep the kind. Today nothing checks this, and "2023-11" for `new Date(2024, 1).AddMonths(-2)` is the natural expectation given that `new Date(2024, 1).AddMonths(2)` writes "2024-03". For a year date, 13 months forward from 2024 gives "2025", so one month back should give "2023". Clamping is only tested forward into a leap February. I also add 31 March 2024 minus one month, which must be 29 February 2024, and 31 January 2023 plus one month, which must be 28 February 2023 because 2023 is not a leap year. These go inside the same `En` scope, because `ToString()` without arguments reads the thread culture.

On range checks, the existing test covers month 13 and 29 February 2023. I turn the day case into a theory over several texts: "2024-04-31" and "2024-06-31" for 30-day months, "2024-01-32" beyond any month, and "2100-02-29" for a century year that is not a leap year. Each row expects `InvalidDayException` carrying the year, month and day it read. The exception's `Year`, `Month` and `Day` are plain ints, as the existing `new[] { 2023, 2, 29 }` comparison shows.

A second theory covers months: "2024-13-01" with month 13 and "2024-99-00" with month 99. Each expects `InvalidMonthException` with that `Month`. In the second row the day is 00, which under `nn` means the day is missing, so the month check is the only thing that can fail. I keep the original `ParseOfAMonthOrDayOutOfRangeThrows` as it stands, since it also checks that 29 February 2024 reads, and I drop no existing assertion.

The forced-parse test shows that single-digit parts are read when the last argument is true. It does not show that the forced mode still accepts ordinary two-digit text. I add "2024-05-07" under `yyyy-NN-nn` with forcing on, expecting `new Date(2024, 5, 7)`, the same as the strict parse would give. That guards against the loose mode handling only short parts.

Everything the new cases call already appears in the file in the same shape. That covers the `Date` constructors, `ToString(format, culture)`, `Date.Parse` with a single format, the five-argument forced overload, `AddMonths`, `ToShortDateString`, and the two exception types. The scope class needs only `System`, `System.Globalization` and `System.Threading`, which are already imported. `Theory` and `InlineData` come from Xunit. A `null` in `InlineData` binds to an `int?` parameter, and `new[] { year, month, day }` infers `int?[]`, matching the `int?` parts of `Date`.

@@ -3,8 +3,10 @@
  * cases cover comparison across these kinds and month arithmetic that keeps the kind. They also
  * cover conversion to DateTime, formatting that writes only the parts a value holds, and
  * placeholder masks. Parsing is tested with one or several formats, in a forced mode that accepts
- * short parts, and for out-of-range months and days. Some tests set the thread's UI culture, which
- * the overloads called without a culture then reflect.
+ * short parts, and for out-of-range months and days, and each kind must read back from the text a
+ * format writes for it. The overloads called without a culture reflect the thread's UI culture;
+ * tests that rely on it set it within a scope that puts the previous culture back, so no test
+ * leaves a culture behind for the next one.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,24 @@
     {
         private static readonly CultureInfo Ru = CultureInfo.GetCultureInfo("ru-RU");
         private static readonly CultureInfo En = CultureInfo.GetCultureInfo("en-US");
+
+        // Sets the thread's UI culture for the life of the scope and puts the previous one back
+        // when disposed, so a test that changes it leaves no trace on the tests after it.
+        private sealed class UICultureScope : IDisposable
+        {
+            private readonly CultureInfo previous;
+
+            public UICultureScope(CultureInfo culture)
+            {
+                previous = Thread.CurrentThread.CurrentUICulture;
+                Thread.CurrentThread.CurrentUICulture = culture;
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentUICulture = previous;
+            }
+        }
 
         [Fact]
         public void PartialDatesHoldOnlyTheirParts()
@@ -77,15 +97,25 @@
         [Fact]
         public void AddMonthsKeepsTheKind()
         {
-            Thread.CurrentThread.CurrentUICulture = En;
-            // Adding months keeps what the date holds. A month date stays a month date, and a year
-            // date plus 13 months is the year 2025. 31 January plus one month is clamped to 29
-            // February, since 2024 is a leap year.
-            Assert.Equal("2024-03", new Date(2024, 1).AddMonths(2).ToString());
-            Assert.Equal("2025", new Date(2024).AddMonths(13).ToString());
-            var day = new Date(2024, 1, 31).AddMonths(1);
-            Assert.Equal(29, day.Day);
-            Assert.Equal(2, day.Month);
+            using (new UICultureScope(En))
+            {
+                // Adding months keeps what the date holds. A month date stays a month date, and a
+                // year date plus 13 months is the year 2025. 31 January plus one month is clamped
+                // to 29 February, since 2024 is a leap year.
+                Assert.Equal("2024-03", new Date(2024, 1).AddMonths(2).ToString());
+                Assert.Equal("2025", new Date(2024).AddMonths(13).ToString());
+                var day = new Date(2024, 1, 31).AddMonths(1);
+                Assert.Equal(29, day.Day);
+                Assert.Equal(2, day.Month);
+
+                // Negative months count back across the year boundary and keep the kind as well.
+                Assert.Equal("2023-11", new Date(2024, 1).AddMonths(-2).ToString());
+                Assert.Equal("2023", new Date(2024).AddMonths(-1).ToString());
+                // The clamp to the month's last day holds going back, and in a year that is not a
+                // leap year it stops at 28 February.
+                Assert.Equal(new Date(2024, 2, 29), new Date(2024, 3, 31).AddMonths(-1));
+                Assert.Equal(new Date(2023, 2, 28), new Date(2023, 1, 31).AddMonths(1));
+            }
         }
 
         [Fact]
@@ -142,10 +172,12 @@
         [Fact]
         public void ShortAndLongDateStringsFollowTheCulture()
         {
-            Thread.CurrentThread.CurrentUICulture = En;
-            Assert.Equal("5/17/2024", new Date(2024, 5, 17).ToShortDateString());
-            Assert.Equal("Friday, May 17, 2024", new Date(2024, 5, 17).ToLongDateString());
-            Assert.Equal("May 2024", new Date(2024, 5).ToLongDateString(En));
+            using (new UICultureScope(En))
+            {
+                Assert.Equal("5/17/2024", new Date(2024, 5, 17).ToShortDateString());
+                Assert.Equal("Friday, May 17, 2024", new Date(2024, 5, 17).ToLongDateString());
+                Assert.Equal("May 2024", new Date(2024, 5).ToLongDateString(En));
+            }
 
             // A month date takes its month name from MonthNames, where index 4 is May. A year date
             // keeps only the year.
@@ -157,17 +189,19 @@
         [Fact]
         public void PlaceHolderStringMasksEachPart()
         {
-            Thread.CurrentThread.CurrentUICulture = Ru;
-            // Each digit place becomes '_' and separators stay. With en-US format info, the '.' in
-            // dd.MM.yyyy is written as that culture's '/' date separator.
-            Assert.Equal("__.__.____", Date.ToPlaceHolderString("dd.MM.yyyy"));
-            Assert.Equal("____-__-__ __:__", Date.ToPlaceHolderString("yyyy-NN-nn HH:mm", En.DateTimeFormat));
-            Assert.Equal("__/__/____", Date.ToPlaceHolderString("dd.MM.yyyy", En.DateTimeFormat));
-            // MMM throws ArgumentOutOfRangeException, while tt throws NotImplementedException
-            // naming the sequence.
-            Assert.Throws<ArgumentOutOfRangeException>(() => Date.ToPlaceHolderString("MMM yyyy"));
-            var error = Assert.Throws<NotImplementedException>(() => Date.ToPlaceHolderString("HH tt"));
-            Assert.Equal("The format sequence 'tt' is not supported.", error.Message);
+            using (new UICultureScope(Ru))
+            {
+                // Each digit place becomes '_' and separators stay. With en-US format info, the
+                // '.' in dd.MM.yyyy is written as that culture's '/' date separator.
+                Assert.Equal("__.__.____", Date.ToPlaceHolderString("dd.MM.yyyy"));
+                Assert.Equal("____-__-__ __:__", Date.ToPlaceHolderString("yyyy-NN-nn HH:mm", En.DateTimeFormat));
+                Assert.Equal("__/__/____", Date.ToPlaceHolderString("dd.MM.yyyy", En.DateTimeFormat));
+                // MMM throws ArgumentOutOfRangeException, while tt throws NotImplementedException
+                // naming the sequence.
+                Assert.Throws<ArgumentOutOfRangeException>(() => Date.ToPlaceHolderString("MMM yyyy"));
+                var error = Assert.Throws<NotImplementedException>(() => Date.ToPlaceHolderString("HH tt"));
+                Assert.Equal("The format sequence 'tt' is not supported.", error.Message);
+            }
         }
 
         [Fact]
@@ -189,6 +223,25 @@
             Assert.Null(year.Month);
         }
 
+        [Theory]
+        [InlineData(2024, null, null)]
+        [InlineData(2024, 5, null)]
+        [InlineData(2024, 5, 17)]
+        public void FormattedTextParsesBackToTheSameDate(int year, int? month, int? day)
+        {
+            var date = day.HasValue ? new Date(year, month.Value, day.Value)
+                : month.HasValue ? new Date(year, month.Value) : new Date(year);
+            // Whatever the kind, the text a format writes is read back by the same format into a
+            // date that holds the same parts and no others.
+            foreach (var format in new[] { "yyyy-NN-nn", "dd.MM.yyyy" })
+            {
+                var text = date.ToString(format, Ru);
+                var parsed = Date.Parse(text, format, Ru);
+                Assert.Equal(date, parsed);
+                Assert.Equal(new[] { year, month, day }, new[] { parsed.Year, parsed.Month, parsed.Day });
+            }
+        }
+
         [Fact]
         public void ParseWithSeveralFormatsTriesEachThenThePartialForms()
         {
@@ -198,7 +251,11 @@
             Assert.Equal(new Date(2024, 5, 17), Date.Parse("17.05.2024", formats, Ru));
             var month = Date.Parse("05.2024", formats, Ru);
             Assert.Equal(new int?[] { 5, null }, new[] { month.Month, month.Day });
-            Assert.Null(Date.Parse("2024").Month);
+            // Without a culture the thread's UI culture is used, so it is set for this call only.
+            using (new UICultureScope(Ru))
+            {
+                Assert.Null(Date.Parse("2024").Month);
+            }
             Assert.Null(Date.Parse("abc", formats, Ru));
             Assert.Throws<ArgumentNullException>(() => Date.Parse("2024", (string[])null, Ru));
         }
@@ -227,6 +284,8 @@
             Assert.Equal(7, date.Day);
             Assert.Equal(new Date(2024, 5, 7), Date.Parse("7.5.2024", "nn.NN.yyyy", Ru, DateTimeStyles.None, true));
             Assert.Equal(new Date(24, 5, 7), Date.Parse("24-5-7", "yyyy-NN-nn", Ru, DateTimeStyles.None, true));
+            // Two-digit parts are read the same way in the forced mode as in the strict one.
+            Assert.Equal(new Date(2024, 5, 7), Date.Parse("2024-05-07", "yyyy-NN-nn", Ru, DateTimeStyles.None, true));
         }
 
         [Fact]
@@ -254,6 +313,29 @@
             Assert.Equal(new Date(2024, 2, 29), Date.Parse("2024-02-29", "yyyy-NN-nn", Ru));
         }
 
+        [Theory]
+        [InlineData("2024-04-31", 2024, 4, 31)]
+        [InlineData("2024-06-31", 2024, 6, 31)]
+        [InlineData("2024-01-32", 2024, 1, 32)]
+        [InlineData("2100-02-29", 2100, 2, 29)]
+        public void ParseOfADayBeyondTheMonthThrows(string text, int year, int month, int day)
+        {
+            // Each month has its own length, and 2100 is not a leap year although it divides by
+            // four. The exception carries the parts exactly as read.
+            var error = Assert.Throws<InvalidDayException>(() => Date.Parse(text, "yyyy-NN-nn", Ru));
+            Assert.Equal(new[] { year, month, day }, new[] { error.Year, error.Month, error.Day });
+        }
+
+        [Theory]
+        [InlineData("2024-13-01", 13)]
+        [InlineData("2024-99-00", 99)]
+        public void ParseOfAMonthBeyondTwelveThrows(string text, int month)
+        {
+            // A missing day does not hide a month that is out of range.
+            var error = Assert.Throws<InvalidMonthException>(() => Date.Parse(text, "yyyy-NN-nn", Ru));
+            Assert.Equal(month, error.Month);
+        }
+
         [Fact]
         public void ReadFromStringFillsTheNodesOrGivesNull()
         {
@@ -266,5 +348,23 @@
             Assert.Null(Date.ReadFromString("2024x05", "yyyy-MM", Ru, DateTimeStyles.None));
             Assert.Null(Date.ReadFromString("2024-05", "yyyy.MM", Ru, DateTimeStyles.None));
         }
+
+        [Fact]
+        public void OverloadsWithoutACultureFollowTheThreadUICulture()
+        {
+            var original = Thread.CurrentThread.CurrentUICulture;
+            var date = new Date(2024, 5, 17);
+            // The same call writes each culture's short date, and leaving a scope puts the
+            // culture that was current before it back.
+            using (new UICultureScope(Ru))
+            {
+                Assert.Equal("17.05.2024", date.ToShortDateString());
+            }
+            using (new UICultureScope(En))
+            {
+                Assert.Equal("5/17/2024", date.ToShortDateString());
+            }
+            Assert.Equal(original, Thread.CurrentThread.CurrentUICulture);
+        }
     }
 }
